The feedback form saves its contents when the system tears the screen down, but nothing ever picks that saved copy up again. A recreated form starts from an empty model, so the check after sign-in can ask for a phone number that was already given, and the profile details replace a name or email the user had changed. The form should resume from the saved draft. Name, email and phone stay exactly as typed, and the profile only fills a name or email that is blank. A newly opened form behaves as it does today.

The form already does half of a save-and-resume cycle. It writes `Model` into the bundle as JSON under `TAG_MODEL`, and then the value just sits there. When the screen is recreated, `Model` is initialised with a new `FeedbackViewModel`, and setting up the views ends with hooking the send button. The saved JSON plays no part in that, so the draft is stored for nobody.

The platform probably puts the text back into the input fields itself, which makes the gap easy to overlook. It does nothing for `Model`, though. After recreation the screen and the model can disagree until something copies the fields in, and the check that runs after the token arrives reads the model. The two need to start from the same draft.

Take a saved draft with the name "Workshop desk", the email desk@example.com and the phone 5551234567, while the profile name is "Front office". Today the recreated model has no phone number, so if the token callback runs again, which I expect on a recreated screen, the check appends the `Feedback_Phone_Required` text even though a phone was saved. When the profile call succeeds, `UpdateViewModel` assigns `user.Name` without any condition, so the name becomes "Front office" and the edited one is lost. The email goes the same way.

With the draft read back, the model and all four text fields hold the saved values once the view is ready. The profile response finds a non-empty name and email and leaves both alone, and the phone check finds 5551234567 and adds no message. If the saved name had been blank instead, "Front office" would still be filled in, which is what the prefill is for.

Just deserializing the model is not enough, and in one respect it would make things worse. Once the restored model carries a phone number, the post-token check goes down the branch for a present phone, and that branch refreshes name and email from the user details. So a draft with a phone would survive the first profile call and then lose its name to the second. The restored state therefore has to be known in both places, not only in the prefill.

That same branch adds dashes at index 3 and then at index 7 of the lengthened string. For 5551234567 this gives 555-123-4567, but a draft can be saved halfway through typing. With 555, the first insertion gives 555- and the second asks for index 7 in a string of four characters, which throws an `ArgumentOutOfRangeException`. Restoring drafts would make that input far more likely, so I leave the whole branch out for a restored form. The phone stays as typed, and there is no half-written number to reformat behind the user's back.

I considered a length check on the dashes instead, but it solves only the exception and still leaves the refresh replacing the name. I also considered making every prefill fill blanks only, with no notion of a restored draft. That is tidy, but it changes what happens on a newly opened form when someone types before the profile call returns. I would rather keep that behaviour as it is and tie the new rule to a draft, so a private boolean, `_draftRestored`, carries the distinction.

The boolean does not need to be saved. It follows from whether the bundle holds a usable model, so it is set at the moment the draft is read and nowhere else. The JSON format and its key stay as they are, which also means that a bundle written before this change can be read by it.

Where the draft is applied matters. The fields must have been looked up first, so it belongs at the end of `OnViewCreated`. A missing bundle, a bundle without the key, or JSON that yields no object leaves the fresh model in place and the boolean false. The navigation code opens this screen with a plain `new FeedbackFragment()` and null as the last argument, so a form opened that way has probably no saved state and takes the old path throughout.

There is a gap between restoring the draft and receiving the profile, and the user may type in it. If the blank test looked only at the restored model, a name entered during that gap would count as missing and be overwritten. For a restored form I therefore copy the fields into the model with `UpdateModel` once the response is in, and decide on blankness after that. This also gives the following check the current phone and email rather than the saved ones.

Replacing the whole model, rather than just the four texts, also brings back the values the text fields do not carry, as long as `FeedbackViewModel` exposes them to the serializer. I expect that it does, since the same type is already written out whole, but it is worth confirming. The spinners are outside this work: the restore covers the four text fields and the model, and I see no reason to guess at a mapping for a selection here.

A test should pin down a round trip of all four texts, a draft whose edited name and email survive a successful profile call, and a draft with a blank name that receives the profile name while its email stays. It should also restore the phones 555 and 5551234567 and find both unchanged, with no exception and no phone message. Finally, a form created without a bundle should still take name and email from the profile, and still get dashes on a full phone number that has none when the check reaches it.

@@ -4,7 +4,9 @@
  * user details the server returns. A send copies the fields into Model, checks that name, phone
  * and email are filled, and submits a FeedbackRequest built from Model. Success logs the comments
  * and shows a dialog whose dismissal pops the back stack; any other status shows a failure dialog.
- * On save, Model is refreshed from the fields and written to the bundle as JSON.
+ * On save, Model is refreshed from the fields and written to the bundle as JSON. When the view is
+ * created from such a bundle, the form resumes from that draft; the user details then fill only a
+ * name or email that is blank.
  */
 using Android.OS;
 using Android.Views;
@@ -135,7 +137,8 @@
         /// Fuller check run after the token arrives. Besides the empty checks, it adds dashes to a
         /// phone number that has none, and when a phone is present it refreshes name and email from
         /// the user details. It also requires the email to contain '@'. The refreshed values go
-        /// into Model and the text views before the email check runs.
+        /// into Model and the text views before the email check runs. For a restored draft the phone
+        /// stays as typed and name and email are not refreshed here.
         /// </summary>
         private async Task<bool> ValidateUserInput()
         {
@@ -153,8 +156,10 @@
             {
                 msg += GetString(Resource.String.Feedback_Phone_Required);
             }
-            else
-            {
+            else if (!_draftRestored)
+            {
+                // A restored draft skips all of this: its phone may be only half typed, and its
+                // name and email belong to the user.
                 // A number with no dash gets one at index 3 and then one at index 7 of the already
                 // extended string: 5551234567 becomes 555-1234567, then 555-123-4567.
                 if (!Model.PhoneNumber.Contains("-"))
@@ -236,6 +241,33 @@
         }
 
         /// <summary>
+        /// Counterpart of SaveInstanceState: takes Model back from the bundle and shows it in the
+        /// text fields. Without a saved model the form is left as it is.
+        /// </summary>
+        private void RestoreDraft(Bundle savedInstanceState)
+        {
+            string json = savedInstanceState?.GetString(TAG_MODEL);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            var draft = JsonConvert.DeserializeObject<FeedbackViewModel>(json);
+            if (draft == null)
+            {
+                return;
+            }
+
+            Model = draft;
+            _draftRestored = true;
+
+            _editTextName.Text = Model.Name;
+            _editTextPhone.Text = Model.PhoneNumber;
+            _editTextEmail.Text = Model.Email;
+            _editTextMessage.Text = Model.Comments;
+        }
+
+        /// <summary>
         /// Reached through BaseFragment.DoAcquiredTokenOnce the first time the token is marked
         /// acquired; that call sets the flag before this runs. The user details fill name and
         /// email, and then ValidateUserInput runs on the UI thread.
@@ -258,6 +290,12 @@
         /// email, and CreateMessageObject reads from it.
         /// </summary>
         private FeedbackViewModel Model = new FeedbackViewModel();
+
+        /// <summary>
+        /// True once RestoreDraft has taken Model from a bundle. From then on the user details may
+        /// fill a blank name or email but not replace one, and the phone is not reformatted.
+        /// </summary>
+        private bool _draftRestored;
 
         /// <summary>
         /// The base call runs first and restores the base state from the bundle or the arguments;
@@ -279,6 +317,9 @@
             _textViewFeedbackValidMsg = view.FindViewById<TextView>(Resource.Id.textViewFeedbackValidMsg);
 
             _buttonSend.Click += OnButtonSend;
+
+            // Needs the text fields found above.
+            RestoreDraft(savedInstanceState);
         }
 
         /// <summary>
@@ -324,10 +365,24 @@
             var (status, user) = await ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity, ClientSettings.Get(Activity)).GetUserDetailsBasic();
             if (status == HttpStatusCode.OK && user != null)
             {
-                Model.Name = user.Name;
-                Model.Email = user.Email;
-                _editTextName.Text = Model.Name;
-                _editTextEmail.Text = Model.Email;
+                if (_draftRestored)
+                {
+                    // The user may have typed since the draft was restored, so the blank checks
+                    // below look at what is on screen now.
+                    UpdateModel();
+                }
+
+                if (!_draftRestored || string.IsNullOrEmpty(Model.Name))
+                {
+                    Model.Name = user.Name;
+                    _editTextName.Text = Model.Name;
+                }
+
+                if (!_draftRestored || string.IsNullOrEmpty(Model.Email))
+                {
+                    Model.Email = user.Email;
+                    _editTextEmail.Text = Model.Email;
+                }
             }
         }
 
